Finishing a building shows a different completion effect for a point of interest, a timed order building or a landmark, but the sound is the same for all of them, because its audio action is fixed in code. A designer can't give a landmark its own fanfare, or change or mute the ordinary completion sound, without touching the script. Make the completion sound configurable per kind of building, following the same priority as the effects. Anything not configured must keep sounding as it does today, and the effects themselves must not change.

When a finished building is tapped, the present code picks a completion effect and then plays a sound. The effect depends on the building: a chain of conditions tries _poiCompleteEffect, then _timedOrderSetCompleteEffect, then the landmark prefix with its suffix, and last _buildingCompleteEffect. The sound depends on nothing. It is always PlaySFXForAction with the literal "buildingComplete".

So the serialized fields let a designer set up four kinds of visual feedback and no audible feedback at all. A landmark can burst into its own particles while it plays the same sound as any ordinary building. The cause is simply that the audio action is a string inside the method and not a field beside the effect names.

What I want is a set of sound fields that mirrors the effect fields: one for ordinary buildings and one each for points of interest, timed order buildings and landmarks. The three special ones start as null and mean "nothing of its own". The ordinary one, _buildingCompleteSound, starts as "buildingComplete", so the literal becomes a default and stops being a fixed value.

That default matters because the behaviour is not only set up in the inspector. The player's scene code creates it with ScriptableObject.CreateInstance for the "Base Layer.ReadyToFinish" state, and nobody fills in the fields beforehand as part of that call. The field initializer runs in that case, so such an instance still asks for "buildingComplete". Behaviours already saved in an animator asset have no stored value for the new field, and Unity keeps the initializer's value when a field is missing from the data, so they should sound the same too.

The simplest way to do this would be to assign a sound inside each branch of the existing chain. I decide against it, because those branches are taken only when the effect name is filled in. A point of interest with a sound but no effect of its own would skip its branch and never reach its sound. Whether a sound is configured must not hinge on whether an effect is configured.

The other obvious way is a second chain for sounds, copied from the first. It would work, but then the priority would be written down twice, and a new kind of building would have to be slotted into both at the same position. I prefer one helper, SelectForBuildingKind, which takes the four candidates and applies the order once. The effect and the sound each call it with their own values, so they are chosen independently but under the same rule.

The landmark effect is the one candidate that isn't a plain field, since it is _landmarkCompletedEffectPrefix plus LandmarkCompleteEffectSuffix. I build that name before calling the helper, and only if the prefix is non-empty and IsLandmark is true. That keeps the suffix from being read for a building that isn't a landmark. The small difference is that IsLandmark is now consulted even if a point of interest effect wins in the end; it looks like a plain query, so this should be harmless, though it is worth a glance at the property.

For landmark sounds I settle on a single action and no prefix. With a prefix, every landmark would need its own entry among the audio actions, and a landmark without one would probably end up silent. One shared landmark sound covers the stated need, and a prefix can still come later if someone wants a separate tune for each landmark.

Take a landmark that is neither a point of interest nor a timed order building, with the prefix "FX_Landmark_", the suffix "Tower" and the new landmark sound set to "landmarkComplete". Under the present code the effect is "FX_Landmark_Tower" and the sound is "buildingComplete". Under the new code the effect is still "FX_Landmark_Tower" and the sound is "landmarkComplete". If the landmark sound is left empty, the helper falls through to _buildingCompleteSound and the result is "buildingComplete", as now.

A second case shows why the two choices must be separate. A point of interest has _poiCompleteEffect empty, _buildingCompleteEffect set to "FX_Done" and the new point of interest sound set to "poiComplete". Today it gets "FX_Done" and "buildingComplete". Afterwards it still gets "FX_Done", because its own effect is missing, but it plays "poiComplete". Sounds assigned inside the effect branches would have lost that.

An empty effect name already means that no effect is loaded, and I give the ordinary sound the same meaning. If _buildingCompleteSound is cleared and no special sound matches, PlaySFXForAction isn't called. The limit is that a single special kind can't be muted while the ordinary sound stays on, since an empty special field falls back. That is the same fallback the effects have, and the comment on the fields says so.

There is also the question of when to choose the sound. The present code plays it after TapToFinishBuilding, and I keep that order. The choice now depends on the kind of building, though, and finishing the building might change what those properties report. I therefore pick the action together with the effect, before the tap goes out, and only play it afterwards. That way both are chosen from the same state of the building.

The marker tap and the selection of the building share this one finishing path, so both get the configured sound without any work of their own; OnCTATap only forwards to it. The file's opening comment speaks of a completion effect and sound in general, and I want it to say that both are the ones set for that kind of building. No public member or existing serialized field changes its name, so saved effect settings stay bound.

Tests should first pin down the untouched case: an instance made by CreateInstance asks for "buildingComplete" for all kinds of building. Then each special sound should win for its own kind and be ignored for the others, and a building that is both a point of interest and a landmark should prefer the point of interest sound, falling to the landmark sound when the first is empty. A cleared ordinary sound with no matching special one should play nothing. Finally, the effect names for the same combinations should match what the present chain gives, since that selection now runs through shared code.

@@ -2,9 +2,9 @@
  * Handles a building cell whose construction is done and is waiting for a tap. Entering the state
  * pools the finished prefab, subscribes to selection changes and shows a call-to-action marker. A
  * tap on that marker and a selection of the building run the same finishing path. It checks that
- * finalizing is allowed, deselects, hides the marker, plays a completion effect and sound, and
- * sends the tap that finishes the building. The selection subscription is removed on state exit
- * and again on destroy.
+ * finalizing is allowed, deselects, hides the marker, plays the completion effect and sound set
+ * for that kind of building, and sends the tap that finishes it. The selection subscription is
+ * removed on state exit and again on destroy.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
         [SerializeField] private string _poiCompleteEffect = null;
         [SerializeField] private string _landmarkCompletedEffectPrefix = null;
         [SerializeField] private string _timedOrderSetCompleteEffect = null;
+        /// <summary>
+        /// Audio action played for a finished building when none of the special sounds below
+        /// applies. Leave it empty for no sound.
+        /// </summary>
+        [SerializeField] private string _buildingCompleteSound = "buildingComplete";
+        /// <summary>
+        /// Audio actions for the special kinds of building. An empty one falls back to the next
+        /// matching kind, and in the end to the default sound above.
+        /// </summary>
+        [SerializeField] private string _poiCompleteSound = null;
+        [SerializeField] private string _timedOrderSetCompleteSound = null;
+        [SerializeField] private string _landmarkCompletedSound = null;
         /// <summary>
         /// An empty value is replaced by the class name on first entry and kept from then on, since
         /// the field itself is overwritten.
@@ -53,6 +65,25 @@
             }
         }   
 
+        // Candidates are tried in a fixed priority (POI, timed order, landmark, then default), and
+        // each special one needs both its matching building kind and a non-empty value.
+        private string SelectForBuildingKind(string poiValue, string timedOrderValue, string landmarkValue, string defaultValue)
+        {
+            if(!string.IsNullOrEmpty(poiValue) && AppBuildingBehaviour.IsPOIBuilding)
+            {
+                return poiValue;
+            }
+            if(!string.IsNullOrEmpty(timedOrderValue) && AppBuildingBehaviour.IsTimedOrderBuilding)
+            {
+                return timedOrderValue;
+            }
+            if(!string.IsNullOrEmpty(landmarkValue) && AppBuildingBehaviour.IsLandmark)
+            {
+                return landmarkValue;
+            }
+            return defaultValue;
+        }
+
         // Listen to changes in the building's selection
         private void OnBuildingCellSelected()
         {
@@ -67,31 +98,10 @@
             // To hide effects (particles)
             AppBuildingBehaviour.HideCTA();  
 
-            // Play completed effect
-            string completedEffectPrefabName = null;
-            // Effects are tried in a fixed priority (POI, timed order, landmark, then default),
-            // and each case needs both its matching building kind and a non-empty effect name. A
-            // landmark, for instance, gets the prefix plus its own suffix.
-            if(!string.IsNullOrEmpty(_poiCompleteEffect) && AppBuildingBehaviour.IsPOIBuilding)
-            {
-                // Use poi complete effect if there is one
-                completedEffectPrefabName = _poiCompleteEffect;
-            }
-            else if(!string.IsNullOrEmpty(_timedOrderSetCompleteEffect) && AppBuildingBehaviour.IsTimedOrderBuilding)
-            { 
-                // Use timed order set complete effect if there is one
-                completedEffectPrefabName = _timedOrderSetCompleteEffect;
-            }
-            else if(!string.IsNullOrEmpty(_landmarkCompletedEffectPrefix) && AppBuildingBehaviour.IsLandmark)
-            {           
-                // Use specific landmark complete effect
-                completedEffectPrefabName = _landmarkCompletedEffectPrefix + AppBuildingBehaviour.LandmarkCompleteEffectSuffix;
-            }
-            else if(!string.IsNullOrEmpty(_buildingCompleteEffect))
-            {
-                // Use default building complete effect
-                completedEffectPrefabName = _buildingCompleteEffect;
-            }
+            // Choose the completed effect and sound before the building is told to finish, so that
+            // both are picked from the same state of the building
+            string completedEffectPrefabName = GetCompletedEffectPrefabName();
+            string completeSoundAction = GetCompleteSoundAction();
 
             if(!string.IsNullOrEmpty(completedEffectPrefabName))
             {
@@ -108,8 +118,29 @@
 
             AppBuildingBehaviour.TapToFinishBuilding();
 
-            Singleton<AudioController>.Instance.PlaySFXForAction("buildingComplete");
+            if(!string.IsNullOrEmpty(completeSoundAction))
+            {
+                Singleton<AudioController>.Instance.PlaySFXForAction(completeSoundAction);
+            }
             
+        }
+
+        private string GetCompletedEffectPrefabName()
+        {
+            // A landmark gets the prefix plus its own suffix
+            string landmarkEffect = null;
+            if(!string.IsNullOrEmpty(_landmarkCompletedEffectPrefix) && AppBuildingBehaviour.IsLandmark)
+            {
+                landmarkEffect = _landmarkCompletedEffectPrefix + AppBuildingBehaviour.LandmarkCompleteEffectSuffix;
+            }
+
+            return SelectForBuildingKind(_poiCompleteEffect, _timedOrderSetCompleteEffect, landmarkEffect, _buildingCompleteEffect);
+        }
+
+        // The sound is chosen apart from the effect, so a kind can have one without the other
+        private string GetCompleteSoundAction()
+        {
+            return SelectForBuildingKind(_poiCompleteSound, _timedOrderSetCompleteSound, _landmarkCompletedSound, _buildingCompleteSound);
         }
 
         public void OnCTATap()
